The browser wrapper drops any request made before WebView2 finishes starting. If the host calls Load or LoadHtml, or asks for the custom schemes, while the environment and core are still being created, the call fails inside a swallowed exception and nothing happens. The page stays blank, and the caller has no way to know it must try again.

Requests made during startup should be kept and carried out once the core is ready. Schemes should be set up before navigation, and the most recent navigation should win. Anything still waiting should be dropped when the wrapper is disposed.

Today `Load`, `LoadHtml`, `InstallCustomSchemes` and `UninstallCustomSchemes` each call straight through `Core` inside a try/catch that ignores every exception. Before `InitializeAsync` has run `_InitializeAsync(environment)` to completion, `Core` is null. `Core.Navigate(url)` therefore throws a NullReferenceException that is silently swallowed, and `WV2CustomSchemes.InstallCustomSchemes(Core)` gets a null core and almost certainly fails the same way. The header comment states this plainly: calls made before Core exists fail silently. That is the weakness. Creating a WebView2 environment is asynchronous and can take a noticeable time, so a host that navigates right after starting initialization loses that navigation.

The provider that owns this wrapper starts `InitializeAsync` without waiting for it; it attaches a continuation with ContinueWith. It also navigates through `_core.Load(url)` and `_core.LoadHtml(html)`, and it subscribes to `Initialized`, where it probably installs the custom schemes. Nothing in that flow stops a navigation from arriving during the startup window. The natural home for the fix is this base class. Both the WPF and the WinForms wrapper inherit these four operations unchanged, so one change here covers both.

Take a concrete case. The host calls `LoadHtml("<p>Loading</p>")` while the environment is still being created. Today `Core` is null, `NavigateToString` is never reached, the exception is eaten, and when initialization finishes the control shows nothing. With the new behaviour the HTML is stored as a pending HTML navigation. When the core becomes available, `NavigateToString("<p>Loading</p>")` is issued once and the page appears.

A second case fixes the policy for several early requests. Suppose `Load("about:blank")` is followed by `LoadHtml("<p>x</p>")` before the core exists. Replaying both would only flash the first page, so I keep a single pending slot made of a kind (none, URL or HTML) and its content. A later request overwrites an earlier one, so only the HTML is replayed. The same rule has to hold after startup. When `Load` or `LoadHtml` runs with a live core, it clears any pending navigation before navigating. Otherwise an older queued request could be replayed later and overwrite the page the caller actually asked for last.

Scheme installation gets its own pending flag rather than a slot in the navigation queue. It is a state the browser should end up in, not an action to repeat. `InstallCustomSchemes` without a core sets the flag. `UninstallCustomSchemes` without a core clears it, because nothing has been installed and cancelling the request is the whole job. With a live core, `InstallCustomSchemes` clears the flag and installs directly. This matters because the provider probably installs schemes from its `Initialized` handler. If a caller had also asked before startup, the pending flag would otherwise cause a second install right after the handler's install, and a second install may well register the scheme handlers twice.

Ordering comes next. A deferred URL may use one of the custom schemes, so schemes must be in place before the deferred navigation starts. The replay routine therefore installs pending schemes first and navigates second. It is also called in `_fire_initialized` after the event handlers have run, not before, so any schemes the provider installs in its handler are also in place before the deferred navigation begins.

I call the replay from two places. In the usual flow the subclass's initialization-completed handler raises `_fire_initialized`, probably while `_InitializeAsync` is still being awaited, because WebView2 raises its completion event before the ensure-core task finishes. Replaying there serves the provider's handlers first. I also call it at the end of `InitializeAsync`, after the zoom setting is applied. That covers a subclass that never raises the event, or one whose core turns up only by the time the await returns. Both calls are safe to repeat. The routine clears what it is about to do before doing it, so the second call finds nothing to do. This also protects against reentrancy if a navigation event handler calls `Load` again while the replay is running.

I considered replaying only from `InitializeAsync`, right after `_ConfigWebView2`. The WinForms wrapper can finish `InitializeAsync` with a null core, and the comment there says so. In that case the requests would have no later chance to run if the control initializes afterwards and raises `Initialized`. Hooking into `_fire_initialized` closes that gap. If the core never appears, the requests simply stay pending until dispose, which is no worse than being dropped as they are today.

I also thought about queuing until `_IsInitialized` is true rather than checking the core. `_IsInitialized` is set by subclasses in their own handlers, and its timing relative to `_fire_initialized` is up to each subclass, so it is a less direct signal. What the operations actually need is a non-null core, so that is the test. To read it safely I wrap the `Core` getter in a small helper that returns null if the getter throws. The abstract property could be backed by a control that objects when touched too early, and today such an exception would have been swallowed anyway.

Disposal needs care. Once the wrapper is disposed, nothing queued may run against a core that `_Uninitialize` has just torn down. `Dispose(bool)` now clears all pending state inside the `_disposedValue` guard. It does this whether the call came from `Dispose()` or from the finalizer; clearing is only field assignments, which are harmless on the finalizer thread and so keeps the existing rule that managed controls are not touched there. The replay routine also returns early when `_disposedValue` is set. This covers a dispose that lands while `InitializeAsync` is still awaiting, after which the continuation would otherwise navigate a torn-down control.

Threading stays as it is. WebView2 must be driven from the UI thread, and these methods are already called from there. The continuation after `await` resumes on the captured UI context, so the pending fields are only touched on one thread and need no lock. Existing error handling is unchanged: every direct WebView2 call is still inside a try/catch that ignores failures, with the navigation and install calls moved into small helpers shared by the direct and the replayed paths. `Load`, `LoadHtml` and the scheme methods keep their names and signatures, and callers see only that early requests now take effect.

The header comment and the comment in `_fire_initialized` both become false and need updating. The header should say that early requests are kept and applied once the core is ready, schemes first, and that dispose drops them. The event comment should say that pending requests are replayed after the handlers even when there are no subscribers.

A test should pin down several things against a fake subclass whose `Core` can be switched from null to a live instance. A `LoadHtml` made before the core exists produces exactly one `NavigateToString` with the same content once `_fire_initialized` runs. Two early requests produce only the later one. An early `InstallCustomSchemes` followed by `UninstallCustomSchemes` installs nothing. A direct install from an `Initialized` handler is not followed by a second install. Dispose before initialization completes means nothing is replayed. Replay happening from both `_fire_initialized` and the end of `InitializeAsync` still navigates only once.

@@ -3,9 +3,10 @@
  * common operations. InitializeAsync first has the subclass create its control. It then creates an
  * environment from the context's cache folder and language plus the given command line, awaits the
  * subclass's core setup, and turns off zoom control. Load, LoadHtml and scheme install/uninstall
- * forward to Core and swallow exceptions, so calls made before Core exists fail silently. Dispose
- * follows the standard pattern: subclass cleanup runs only on an explicit Dispose, not from the
- * finalizer.
+ * forward to Core and swallow exceptions. Requests made before Core exists are kept instead of
+ * being dropped: the latest navigation and the wanted scheme state are applied once the core is
+ * ready, schemes first. Dispose follows the standard pattern: subclass cleanup runs only on an
+ * explicit Dispose, not from the finalizer. Either way, anything still pending is dropped.
  */
 using System;
 using System.Windows.Controls;
@@ -41,6 +42,10 @@
             {
                 _ConfigWebView2(Core.Settings);
             }
+
+            // Replay anything requested while the core was being created. If Core is still null
+            // the requests stay pending until the subclass reports initialization.
+            _ApplyPending();
         }
 
         ~WV2WrapperBase()
@@ -73,6 +78,9 @@
                 {
                     _Uninitialize();
                 }
+                // Nothing pending may be replayed once this wrapper is disposed.
+                _ClearPendingNavigation();
+                _pendingSchemeInstall = false;
                 // The flag makes every later Dispose call a no-op for this level.
                 _disposedValue = true;
             }
@@ -85,11 +93,108 @@
         /// </summary>
         protected bool _IsInitialized = false;
 
+        // Requests that arrive before Core exists. Only the latest navigation is kept, since a
+        // later one would replace an earlier one anyway.
+        private enum _PendingNavigation { None, Url, Html }
+        private _PendingNavigation _pendingNavigationKind = _PendingNavigation.None;
+        private string _pendingNavigationContent = null;
+        private bool _pendingSchemeInstall = false;
+
         public void Load(string url)
         {
-            try
-            {
-                Core.Navigate(url);
+            CoreWebView2 core = _TryGetCore();
+            if (core == null)
+            {
+                _DeferNavigation(_PendingNavigation.Url, url);
+                return;
+            }
+            // A direct navigation supersedes anything still waiting.
+            _ClearPendingNavigation();
+            _Navigate(core, _PendingNavigation.Url, url);
+        }
+
+        public void LoadHtml(string htmlContent)
+        {
+            CoreWebView2 core = _TryGetCore();
+            if (core == null)
+            {
+                _DeferNavigation(_PendingNavigation.Html, htmlContent);
+                return;
+            }
+            // A direct navigation supersedes anything still waiting.
+            _ClearPendingNavigation();
+            _Navigate(core, _PendingNavigation.Html, htmlContent);
+            return;
+        }
+
+        public void InstallCustomSchemes()
+        {
+            CoreWebView2 core = _TryGetCore();
+            if (core == null)
+            {
+                _pendingSchemeInstall = true;
+                return;
+            }
+            // Installing now satisfies any earlier request, so it is not repeated on replay.
+            _pendingSchemeInstall = false;
+            _InstallSchemes(core);
+        }
+
+        public void UninstallCustomSchemes()
+        {
+            CoreWebView2 core = _TryGetCore();
+            if (core == null)
+            {
+                // Nothing was installed yet; cancelling the pending install is enough.
+                _pendingSchemeInstall = false;
+                return;
+            }
+            try
+            {
+                WV2CustomSchemes.UninstallCustomSchemes(core);
+            }
+            catch (Exception)
+            {
+                // ignore.
+            }
+        }
+
+        private CoreWebView2 _TryGetCore()
+        {
+            try
+            {
+                return Core;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void _DeferNavigation(_PendingNavigation kind, string content)
+        {
+            _pendingNavigationKind = kind;
+            _pendingNavigationContent = content;
+        }
+
+        private void _ClearPendingNavigation()
+        {
+            _pendingNavigationKind = _PendingNavigation.None;
+            _pendingNavigationContent = null;
+        }
+
+        private void _Navigate(CoreWebView2 core, _PendingNavigation kind, string content)
+        {
+            try
+            {
+                if (kind == _PendingNavigation.Url)
+                {
+                    core.Navigate(content);
+                }
+                else if (kind == _PendingNavigation.Html)
+                {
+                    core.NavigateToString(content);
+                }
             }
             catch (Exception)
             {
@@ -97,24 +202,11 @@
             }
         }
 
-        public void LoadHtml(string htmlContent)
-        {
-            try
-            {
-                Core.NavigateToString(htmlContent);
-            }
-            catch (Exception)
-            {
-                // ignore WV2.
-            }
-            return;
-        }
-
-        public void InstallCustomSchemes()
-        {
-            try
-            {
-                WV2CustomSchemes.InstallCustomSchemes(Core);
+        private void _InstallSchemes(CoreWebView2 core)
+        {
+            try
+            {
+                WV2CustomSchemes.InstallCustomSchemes(core);
             }
             catch (Exception)
             {
@@ -122,15 +214,30 @@
             }
         }
 
-        public void UninstallCustomSchemes()
-        {
-            try
-            {
-                WV2CustomSchemes.UninstallCustomSchemes(Core);
-            }
-            catch (Exception)
-            {
-                // ignore.
+        private void _ApplyPending()
+        {
+            if (_disposedValue)
+            {
+                return;
+            }
+            CoreWebView2 core = _TryGetCore();
+            if (core == null)
+            {
+                return;
+            }
+            // Schemes go first so a deferred URL using one of them resolves.
+            if (_pendingSchemeInstall)
+            {
+                _pendingSchemeInstall = false;
+                _InstallSchemes(core);
+            }
+            if (_pendingNavigationKind != _PendingNavigation.None)
+            {
+                // Cleared before navigating so a reentrant call cannot replay it twice.
+                _PendingNavigation kind = _pendingNavigationKind;
+                string content = _pendingNavigationContent;
+                _ClearPendingNavigation();
+                _Navigate(core, kind, content);
             }
         }
 
@@ -140,12 +247,14 @@
         public event EventHandler<EventArgs> Initialized;
         protected void _fire_initialized(EventArgs args)
         {
-            // Subclasses raise this once their control reports core initialization complete. With
-            // no subscribers, nothing happens.
+            // Subclasses raise this once their control reports core initialization complete.
             if (Initialized != null)
             {
                 Initialized(this, args);
             }
+            // Handlers run first so schemes they install are in place before a deferred
+            // navigation starts; pending requests are replayed even with no subscribers.
+            _ApplyPending();
         }
     }
 }
